The locked self-centering point measurement command shows only which position keywords a client sent, not their order. A client may send Z before Y, and that information is lost after checking. Let callers read the accepted keywords in the order given, so results can be returned in that order.

The command exposes what it has parsed through independent booleans such as HasY, HasZ and HasIJK. Booleans carry membership but no sequence. CheckArguments walks the list group by group and casts nothing away until a group is done, but once the walk moves on, the only trace of a keyword is its flag. Whoever builds the reply probably has to fall back on a fixed order or go through the raw argument arrays again.

The natural place to keep the order is the point just after the keyword switch. An unmatched keyword has already left with 23 by then, so whatever reaches that point has been accepted. I record the targetPosType value there and expose the sequence as a read-only collection beside the Has properties. Position numbers per flag would also work, but they would need one extra member per keyword and leave the caller to sort them. A read-only view also keeps callers from rearranging what the check recorded.

Take a list asking for Z and then Y. Today HasZ and HasY are both true, exactly as they are for Y and then Z, so the two requests look the same. With the change the first gives Z, Y and the second gives Y, Z, while the booleans and return codes stay as they are. For a list with Y followed by a keyword that has no case, the result is still 23, and the sequence holds only Y. It is therefore meaningful only after a return of 0, which the property's summary should say.

The sequence accumulates on an instance in the same way as the flags, so I do not clear it on a new check; clearing one and not the other would let them disagree. Assigning a Has property by hand does not touch the sequence either. The property is public, so targetPosType has to be public too, which it probably is but should be checked. Tests should pin both orders of Y and Z, a single keyword, and an empty sequence on a new instance.

@@ -27,6 +27,20 @@
         public bool HasZ { get { return hasZ; } set { hasZ = value; } }
         public bool HasIJK { get { return hasIJK; } set { hasIJK = value; } }
         public bool HasLMN { get { return hasLMN; } set { hasLMN = value; } }
+
+        // Filled by CheckArguments in step with the flags and, like them, never cleared.
+        readonly System.Collections.Generic.List<targetPosType> requestedKeywords = new System.Collections.Generic.List<targetPosType>();
+
+        /// <summary>
+        /// The accepted keywords in the order they were given, which the Has flags do not show.
+        /// Empty on a new instance. Meaningful only after CheckArguments has returned 0, since a
+        /// rejected list leaves the keywords accepted before the error. Setting a Has property
+        /// does not change it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<targetPosType> RequestedKeywords
+        {
+            get { return requestedKeywords.AsReadOnly(); }
+        }
 
         public PtMeasSelfCenterLockedCommand(int tgNum) : base(tgNum, tagIdType.CommandTag, commandNameType.PtMeasSelfCenterLocked)
         {
@@ -85,6 +99,10 @@
                             default:
                                 return 23;
                         }
+                        // Repeated and unmatched keywords have returned above, so each keyword is
+                        // recorded once, in the order given.
+                        requestedKeywords.Add((targetPosType)argKeywords[i].Item1);
+
                         // Stops after the last group, whose trailing blank is absent. With 3
                         // items, for example, i = 0 gives 2 ≥ 2 and the loop ends without reading
                         // index 3.
